After the edit dialog closes with OK, the caller learns only that it was accepted, not whether the user changed any text or which pieces changed. Opening a label and pressing OK therefore looks the same as a real edit, and a caller has no good reason to skip saving. An empty literal among several pieces can even come back as a single space.

Let callers ask, for the latest dialog, whether anything changed and which pieces did. Text that comes back unchanged must stay exactly as it was, empty text included. The existing return value must keep its meaning.

DoEditDialog answers one question today: was the dialog accepted. Its summary says it returns false when there are no tokens or the dialog is not accepted with OK, and true after the edits are written back. Nothing in that answer separates a user who rewrites a label from one who looks at it and presses OK. A caller that wants to know has to copy every token's text beforehand and compare afterwards.

That comparison is not even reliable from the outside. When there are several tokens, the loop swaps a null or empty token for a single blank, because the rich text edit box chokes on empty tokens. The write-back then assigns strTkn.Value straight to the token for every entry that is not read-only. If the editor returns the blank as it was given, an empty literal ends up holding one space, and an outside comparison reports a change the user never made. Only this class knows that the blank is its own substitute, so the comparison belongs here.

I want two levels of answer. Each TextToken gets a Modified flag, and the manager gets TextModified, which is true when any token in the list has the flag set. The per-token flag matters because the list mixes fields and literal text, and a caller may want to act only on the pieces that differ. The overall flag is what most callers probably need for deciding whether to save. Computing it from the tokens avoids a second piece of state that could disagree with them.

I consider changing the return value so that true means something changed, and I reject it. A caller that treats true as accepted would suddenly see an unchanged OK as a cancel. Keeping true for acceptance and offering the finer answer separately leaves such callers working, and anyone interested asks one extra question after the call.

I also consider recording the change in the Token setter. That would mix two things: callers can assign Token themselves, and such an assignment says nothing about what the user does in the dialog. So the flag is set only by a separate internal method, ApplyEdit, which the two write-back branches use. An assignment made by the caller before or after the dialog neither sets nor clears the flag.

ApplyEdit takes the text the editor was shown and the text it returned. If the returned text equals what was shown, the token is left alone. It also compares against the token's own text, because for an empty literal the two differ: the editor shows a blank, and the user may delete that blank, which returns an empty string. That equals what the token already holds, so it is no change either. Null counts as empty in both comparisons, and a null result from the editor leaves the token as it is.

Take three tokens: an empty literal, a field, and the literal "Lot ". The user presses OK without typing, and I assume the editor hands back the values it received. Under the present lines the first token becomes " ", the field is skipped because its entry is read-only, and the third is assigned "Lot " again. Under the new lines the first token stays empty, the third stays "Lot ", every Modified is false and so is TextModified. If the user instead turns "Lot " into "Parcel ", the third token holds "Parcel " in both versions, but now its Modified is true, TextModified is true, and the other two tokens remain unflagged.

The single-token branch is simpler, since there the token's text goes to the editor as it stands in strMtext. With "Main St" shown and "Main St" returned, the present assignment stores the same text with no sign that nothing happened; the new call stores nothing and leaves the flag false. With "Main Street" returned, the token takes that text and is flagged, whether it was a literal or a field. A token holding null that comes back as an empty string now stays null, which fits the rule that untouched text is left exactly as it was.

Stale flags are the main trap. The same manager can show the dialog more than once, and a flag left from the first round would make a cancelled second round look like an edit. Clearing all tokens at the start of DoEditDialog covers this, and covers fields in the list too, whose entries are skipped on write-back and would otherwise keep a flag from an earlier time when such a token was edited alone. After a cancel, everything therefore reads as unmodified.

The blank substitution is now needed in two places: when building the entries and when working out what the editor was shown. I move it into GetEditorText so that both use one rule. Keeping the shown strings in a parallel list would also work, but UpdateTextTokens is protected and takes only the returned entries, and I do not want to alter its signature. As long as nobody assigns a token while the dialog is open, recomputing gives the same string that was sent.

There are two limits. A user who deliberately wants a single space in an empty literal beside other tokens cannot be told apart from one who leaves the blank alone, so that literal stays empty; I accept that, as untouched text is far more common. And if the editor rewrites formatting codes on the way through, the returned string differs and the token is flagged. That still has to be checked against the real control, though the error falls on the safe side: a caller saves once too often rather than losing an edit.

Tests can exercise most of this without opening a window, by calling UpdateTextTokens through a small derived class with prepared StringToken entries. They should pin down that a returned blank leaves an empty literal empty and unflagged, that an empty string for the same literal does likewise, that real changes are stored and flagged on the right token only, and that clearing a non-empty literal to an empty string counts as a change. The reset on reopening and after a cancel needs the dialog itself, so it is a manual check unless the dialog can be driven.

@@ -82,6 +82,39 @@
         }
 
         /// <summary>
+        /// True if the user changed the text of this token in the latest edit dialog.
+        /// Setting Token directly does not affect this flag.
+        /// </summary>
+        public bool Modified
+        {
+            get { return m_bModified; }
+        }
+
+        /// <summary>
+        /// Forgets the outcome of an earlier edit dialog
+        /// </summary>
+        internal void ClearModified()
+        {
+            m_bModified = false;
+        }
+
+        /// <summary>
+        /// Takes over the text returned by the editor if the user changed it
+        /// </summary>
+        /// <param name="strShown">text the editor was given for this token</param>
+        /// <param name="strEdited">text the editor returned</param>
+        internal void ApplyEdit(string strShown, string strEdited)
+        {
+            // Null and empty text look the same in the editor, so neither counts as a change
+            // of the other.
+            if (strEdited == null || strEdited == (strShown ?? "") || strEdited == (m_strToken ?? ""))
+                return;
+
+            Token = strEdited;
+            m_bModified = true;
+        }
+
+        /// <summary>
         /// Resource cleanup
         /// </summary>
         protected virtual void Dispose(bool bDoMemberCleanup)
@@ -100,6 +133,8 @@
         private string m_strToken;
 
         private string m_strFDOField;
+
+        private bool m_bModified;
     }
 
     /// <summary>
@@ -227,11 +262,35 @@
         }
 
         /// <summary>
+        /// True if the user changed at least one token in the latest edit dialog.
+        /// False after a cancelled dialog.
+        /// </summary>
+        public bool TextModified
+        {
+            get
+            {
+                foreach (TextToken tkn in TextTokens)
+                {
+                    if (tkn.Modified)
+                        return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Shows the edit dialog for the current tokens. Returns false when there are no tokens or
         /// the dialog is not accepted with OK, and true after the edits are written back.
+        /// TextModified then tells whether any text was really changed.
         /// </summary>
         public bool DoEditDialog()
         {
+            // The flags describe this dialog only, so drop those of an earlier one.
+            foreach (TextToken tkn in m_TextTokenVec)
+            {
+                tkn.ClearModified();
+            }
+
             AcMapEditTextDialog oDlg = new AcMapEditTextDialog();
 
             string strMtext = "";
@@ -245,14 +304,7 @@
             {
                 foreach (TextToken tkn in m_TextTokenVec)
                 {
-                    string strToken = tkn.Token;
-                    //The rich text edit box chokes on empty tokens so replace them with a blank
-                    if (string.IsNullOrEmpty(strToken))
-                    {
-                        // The blank may be what comes back for an unchanged editable token, so an
-                        // empty literal can become a single space after OK.
-                        strToken = " ";
-                    }
+                    string strToken = GetEditorText(tkn.Token);
                     // The second argument is the read-only flag: fields are locked, literal text
                     // is editable.
                     mpIListStrTkn.Add(new StringToken(strToken, !(tkn.Expression)));
@@ -304,9 +356,9 @@
                 }
                 else
                 {
-                    // The single token is replaced outright, whether it held literal text or a
-                    // field.
-                    m_TextTokenVec[0].Token = oDlg.MText;
+                    // Changed text replaces the single token outright, whether it held literal
+                    // text or a field.
+                    m_TextTokenVec[0].ApplyEdit(strMtext, oDlg.MText);
                 }
 
                 oDlg.Dispose();
@@ -336,11 +388,21 @@
                 // untouched.
                 if (strTkn.ReadOnly == false)
                 {
-                    m_TextTokenVec[iIndx].Token = strTkn.Value;
+                    TextToken tkn = m_TextTokenVec[iIndx];
+                    tkn.ApplyEdit(GetEditorText(tkn.Token), strTkn.Value);
                 }
                 iIndx++;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Gets the text the editor is given for a token in a token list
+        /// </summary>
+        private static string GetEditorText(string strToken)
+        {
+            //The rich text edit box chokes on empty tokens so replace them with a blank
+            return string.IsNullOrEmpty(strToken) ? " " : strToken;
         }
 
         /// <summary>
